The level select case claims in its name that it opens level one, yet it never clicks a level slot while that slot is on screen. The only slot click happens on a hidden page, and it checks nothing beyond the refusal text. Nothing covers what a click on the unlocked first slot opens, or that the second slot, shown with a different sprite, opens nothing. These are the main paths out of the level select. A regression there would go unnoticed today, so the suite should pin down both outcomes.

Today the level select case clicks the start button and checks page0. Its first slot shows the text 1 with the jiesuo_tubiao sprite, and its second slot hides its label and uses the weijiesuo sprite. The case then flips the pages with NE and QE and clicks page0/0 while page1 is shown. It asserts only that the output contains "is not shown", and then goes back with BackStart. Despite the method name, no slot is ever clicked while it is visible. The refused click is also only checked for its message, not for its effect on the screens.

So the suite has two gaps, both in this file's own job of driving menus by scene path. First, nothing says what a click on the shown first slot does. Second, nothing says what a click on the shown second slot does, even though the existing assertions already show that this slot looks different from the first. The startup case probably already treats Canvas/1jijiemian and Canvas/2jijiemian as the level screens that start hidden, so those are the paths to check after a slot click.

I want two new Facts, each opening its own Play in a using block like the others, so the session is disposed if an assertion fails. The first clicks start and then page0/0 of the level select. It asserts that Canvas/1jijiemian is shown, that Canvas/2jijiemian stays hidden, and that Canvas/zhujiemian/xuanguan is no longer shown. It also asserts that no "Exception" text reached play.Out, matching the startup case. The second clicks page0/1 instead. It asserts that page0 is still shown and that neither level screen appears, plus the same exception check. I keep the assertions to screen visibility and the output. The file gives no message text for a refused locked slot, and inventing one would tie the test to a string nobody has specified.

I could also fold the slot clicks into the existing level select case, since its name already promises level one. But that case ends by returning with BackStart from the level select. Clicking a slot first would move the session onto a level screen, and the back-navigation checks would then test something else. Separate cases keep each path isolated. They also keep a failure in one from masking the other, so I leave the existing case's flow as it is.

The existing case still gains one sharper check. Right after the refused click on page0/0 while page1 is shown, it asserts that Canvas/1jijiemian is still hidden. Today a click that printed "is not shown" but still opened the level would pass. With the new assertion, that same click must also leave the level screen hidden. Nothing already asserted is dropped or weakened.

Take two inputs. A session that runs "click Canvas/zhujiemian/shart_bg/start" and then "click Canvas/zhujiemian/xuanguan/page0/0" is checked today only up to page0 being shown. Under the new case, it must end with Canvas/1jijiemian shown and the xuanguan node hidden. A session that instead clicks page0/1 has no expectation at all today. Under the new case, page0 must remain shown and both Canvas/1jijiemian and Canvas/2jijiemian must stay hidden.

One edge case is that the first slot's behaviour probably depends on it being unlocked at a fresh start. The new case relies on the same fresh-start state that the existing case already asserts through the text and sprite of page0/0. Another is that Do may print its own refusal or hint for the locked slot. The new case ignores such text on purpose and checks only the resulting screens and the absence of exception text. Both new cases reuse the exact "click " plus path form the file already uses, so no new Play members are needed.

The header comment describes what the cases drive and check, so it gains a sentence saying that level slots are also clicked. It states that the unlocked slot is expected to open its level screen and the other one to open nothing. That keeps the comment true once the new cases exist.

@@ -2,7 +2,8 @@
  * Drives the game's menus through a Play session by issuing click commands addressed by scene
  * path, then checks which objects are shown, their text and sprites, and the lines collected in
  * Play.Out. Each case opens its own Play in a using block, so the session is disposed even when an
- * assertion fails.
+ * assertion fails. Level slots are clicked too: the first slot must open its level screen, while
+ * the second one must leave the level select up and open no level.
  */
 using Xunit;
 
@@ -58,10 +59,28 @@
             // Do returns the command's output, and a click on a slot of a hidden page is refused
             // with an "is not shown" message.
             Assert.Contains("is not shown", play.Do("click " + select + "page0/0"));
+            // The refused click must not open the level behind it either.
+            Assert.False(play.Shown("Canvas/1jijiemian"));
 
             play.Do("click " + select + "BackStart");
             Assert.True(play.Shown("Canvas/zhujiemian/shart_bg"));
             Assert.False(play.Shown("Canvas/zhujiemian/xuanguan"));
+        }
+    }
+
+    [Fact]
+    public void FirstSlotOpensLevelOneAndLeavesTheSelect()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("click Canvas/zhujiemian/shart_bg/start");
+            // The first slot of page0 shows its number, and a click on it must hide the level
+            // select and show only the first level screen.
+            play.Do("click Canvas/zhujiemian/xuanguan/page0/0");
+            Assert.True(play.Shown("Canvas/1jijiemian"));
+            Assert.False(play.Shown("Canvas/2jijiemian"));
+            Assert.False(play.Shown("Canvas/zhujiemian/xuanguan"));
+            Assert.DoesNotContain("Exception", play.Out);
         }
     }
 
@@ -80,4 +99,21 @@
             Assert.True(UnityEngine.Engine.quit);
         }
     }
+
+    [Fact]
+    public void SecondSlotOpensNoLevel()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("click Canvas/zhujiemian/shart_bg/start");
+            const string select = "Canvas/zhujiemian/xuanguan/";
+            // The second slot hides its label and uses the weijiesuo sprite, so a click on it must
+            // keep page0 up and open neither level screen.
+            play.Do("click " + select + "page0/1");
+            Assert.True(play.Shown(select + "page0"));
+            Assert.False(play.Shown("Canvas/1jijiemian"));
+            Assert.False(play.Shown("Canvas/2jijiemian"));
+            Assert.DoesNotContain("Exception", play.Out);
+        }
+    }
 }
